GetIndexFieldDefinition always returns the layout of every index field, appended ones included. A client that only wants to draw the document's own mask has to sort the rest out itself. Let callers ask for own fields only through an optional ownFieldsOnly query parameter, with today's answer as the default.

GetIndexFieldDefinition takes nothing but docUID, so a caller has no say in which fields come back. The list in desc comes from GetFildsDescriptionListSorted with OwnFieldsFirst, which only orders the fields: own ones lead, appended ones follow. A client that shows just the document's own mask receives both groups and has to filter them after the fact.

I add a boolean ownFieldsOnly that defaults to false, so existing requests and C# calls passing only a UID keep their meaning. The other idea the code suggests is a different FieldSelectType, but I would be guessing at which members exist and what they do. Filtering desc right after it is loaded relies only on Appended_Flag, and I use the same test as the offset calculation, Appended_Flag equal to 0. Both places then agree on what an own field is.

The offset needs care. It is computed when bHasAppendedFields is set, and the comment there says that Max throws if no field has Appended_Flag 0. With only own fields requested there is nothing to move down, so I also clear bHasAppendedFields in that case. Otherwise a document with only appended fields would end in a 500 where an empty list is the honest answer. Without the option that failure stays as it is. The summary speaks of every index field, which is no longer always true, so it has to mention the option.

Take a document whose fields carry the flags 0, 0 and 1. Today all three are kept in desc; with ownFieldsOnly set to true the first two remain, in the same order, and with it left out all three still remain. With a single field flagged 1 and bHasAppendedFields true, the present lines run into the throwing Max, while the new option yields an empty desc and skips the offset. A test should pin down these cases, above all that leaving the parameter out changes nothing.

@@ -181,12 +181,16 @@
         }
 
         /// <summary>
-        /// Builds the layout of every index field for the document's ARO: type, labels and a
-        /// position scaled by 1.2.
+        /// Builds the layout of the index fields for the document's ARO: type, labels and a
+        /// position scaled by 1.2. By default every field is returned, own and appended.
         /// </summary>
+        /// <param name="docUID">UID of the document.</param>
+        /// <param name="ownFieldsOnly">
+        /// True leaves out the appended fields and returns only the ARO's own ones.
+        /// </param>
         [HttpGet]
         [Route("GetIndexFieldDefinition")]
-        public IHttpActionResult GetIndexFieldDefinition( string docUID )
+        public IHttpActionResult GetIndexFieldDefinition( string docUID, bool ownFieldsOnly = false )
         {
             ObservableResult<FeldInfo[]> result = new ObservableResult<FeldInfo[]>( true );
             if ( !WebIndexAccess.GetArcIndexAccess().Authorize( User, docUID, OAuthSettings.GetSecretIDBase64() ) )
@@ -223,6 +227,14 @@
 
                 // OwnFieldsFirst puts the ARO's own fields ahead of the appended ones.
                 List<Feldbeschreibung> desc = CAROFieldHelpers.GetFildsDescriptionListSorted( szAro, set.BaseSystemContext.ConContext.ConnStrUD, false, UAManagement.Archiv.AROFieldFunction.CAROFieldHelpers.FieldSelectType.OwnFieldsFirst );
+                // On request only the own fields are kept. Nothing has to be moved down then, so the
+                // offset is skipped and a document without own fields gets an empty list.
+                if ( ownFieldsOnly )
+                {
+                    desc = desc.Where( y => y.Appended_Flag == 0 ).ToList();
+                    bHasAppendedFields = false;
+                }
+
                 int iYOffset = 0;
                 // The offset is the largest ye among fields with Appended_Flag 0. If no such field
                 // exists, Max throws and the action returns a 500.
